The retry tests only count how many requests were sent and whether the result was ok. Several things go unchecked. Nobody verifies that a pause is taken between tries, or that no pause comes before the first try or after the last. Nobody checks which HTTP status the result reports once the retries are used up. Nobody checks what happens when the caller cancels during that pause. Dropped connections under the narrower policies are untested, and the failure tests never say how many tries preceded SemConexao or Cancelado. The retry coverage should pin all of this down.

The retry behaviour of ApiQuanera is the most intricate rule this test class covers, and today it is checked quite thinly. The theory PoliticaDeReenvio feeds a queue of statuses, one per attempt, and asserts only two things: the number of requests the test transport saw and the final Ok flag. The helper Api builds the API with a waiting function that completes at once. That keeps the tests fast, but the function is a black hole: nothing records that it was called. A regression in which the API stopped pausing between tries would pass unnoticed. So would one where it paused before the very first send, or paused once more after the final failure.

The first thing I want is to observe the pauses without changing how fast the tests run. The waiting function's first parameter is a duration whose exact type I would rather not depend on here. So I give Api an optional Action that the waiting lambda invokes before returning Task.CompletedTask. An Action counter avoids the parameter's type entirely. The default of null keeps every existing call, including the plain Api(t), working exactly as now. The lambda becomes a statement lambda that calls aoEsperar?.Invoke() and then returns the completed task, so it still satisfies whatever Func shape the constructor takes.

With a counter available, the theory can assert that the number of pauses is envios - 1. That follows from the rule that a pause separates each pair of tries. Take the row Completo "0,500,200". Today it only proves three sends and ok true. Under the new assertion it also proves that the counter reads 2: one pause after the dropped connection and one after the 500. For Completo "404" the counter must stay 0, because nothing is retried.

The second gap is the status the result carries after retries end. Resultado exposes StatusHttp, and the failure test already compares it with 0 inside an int tuple, so it is an int. I add a last column, statusFinal, to every row and compare it with r.StatusHttp. For "502,502,502" the value is 502. For "0,500,200" it is 200. For a row ending in a dropped connection it is 0, the same value the SemConexao case already reports. That makes visible which attempt's status survives into the result, which the bare Ok flag cannot show.

While touching the rows I fill the holes the existing comment itself describes. The comment says Completo retries dropped connections and 5xx answers up to three tries. A row of "503,503,503,200" shows that the limit holds even when a success waits in the queue: three sends, ok false, status 503, two pauses. A row of "0,0,0" shows three dropped connections end with status 0. The comment also says Somente503 retries only 503 and Nenhum never retries. So "0" under Somente503 and "0" under Nenhum should each give one send, no pause, and status 0.

I deliberately leave out a row like Somente503 "503,503,503". The comment states the three-try ceiling only for Completo, and I do not want to assert a limit for Somente503 that nothing in the file states.

The third gap is cancellation during a pause. FalhasDoClienteEDoServidor already shows that a caller's token that fires before the timeout yields Cancelado rather than TempoEsgotado. But that happens during a send, never during the wait before a retry. I add a fact where the transport always answers 503 under Completo. The waiting function increments a counter, cancels the caller's CancellationTokenSource and returns Task.FromCanceled on that same token. The expected outcome is one send, one pause, Ok false and Codigo Cancelado.

Cancelado rather than the first try's 503 is the point of the test. A caller who gives up should not get a stale server error back, and a second request must not slip out after the cancel. I run the same scenario under Somente503 as well, because it also retries a 503 and so also pauses. Each run gets its own transport, counter and token source, so the two runs cannot affect each other.

For the waiting function I use Task.FromCanceled with the caller's own token instead of Task.Delay(-1, ct) on the token the API passes in. The passed token is probably linked to the caller's, but I would rather not rely on that. A delay on an unlinked token would hang the test forever. A task already cancelled with the caller's token fails fast either way. The check that the caller's token is cancelled, which the API already uses to choose Cancelado over TempoEsgotado, should then pick Cancelado.

The fourth place is FalhasDoClienteEDoServidor. Its local function Com builds a fresh TransporteTeste inside the expression, so the test cannot count the attempts behind each result. I declare a local ultimo before Com and assign it inside the constructor argument with ultimo = new TransporteTeste(f). Each call then leaves its transport behind for inspection. This keeps Com's signature and every call to it unchanged.

With that, the SemConexao assertion grows a third element: three requests. Completo retries dropped connections, so SemConexao is reported only after the third HttpRequestException. The cancellation case is split into a variable so that both its Codigo and ultimo.Pedidos.Count can be checked, the count being 1. Once the caller has cancelled, no further try follows, and the comment above it is extended to say so. I do not add a count to the TempoEsgotado case. Whether a timed-out try is retried under Completo is stated nowhere in these lines, and I will not guess.

Counting requests this way relies on TransporteTeste recording a request even when its handler throws. The existing row "0,500,200" already requires three recorded sends with a throwing first handler, so that holds. The cancellation case relies on the request being recorded before the handler waits. That is probably how the test transport works, since it records at entry.

The header comment at the top of the file lists what the class tests. It now mentions the pause between tries and cancelling during it, and the doc comment on Api explains the optional counter. Nothing else changes. The boolean, token, HTTP transport and preferences tests are unrelated to retries and stay as they are. No existing assertion is dropped or loosened. The old Ok and send-count checks now sit inside a wider tuple, with the pause count and final status beside them.

As a worked comparison, consider Nenhum "503". Today it asserts (1, false) against (t.Pedidos.Count, r.Ok). Afterwards it asserts (1, false, 503, 0) against (t.Pedidos.Count, r.Ok, r.StatusHttp, esperas). So it also proves that the single failed try was not followed by a pause and that the 503 is what the caller sees.

@@ -1,6 +1,7 @@
 /*
- * Tests ApiQuanera's request rules: the retry policy per status, and how transport, timeout,
- * cancellation and body failures map to result codes. It also covers lenient boolean reading,
+ * Tests ApiQuanera's request rules: the retry policy per status, the pause taken between tries
+ * and a caller cancelling during that pause, and how transport, timeout, cancellation and body
+ * failures map to result codes. It also covers lenient boolean reading,
  * token payload checks, the real HTTP transport sending to its own base address, and preferences
  * storage. Most tests answer through TransporteTeste. One test opens a local HttpListener so
  * TransporteHttp sends a real request.
@@ -24,19 +25,31 @@
     public class Passo1Regras
     {
         /// <summary>
-        /// The waiting function completes at once, so retries run without delay.
+        /// The waiting function completes at once, so retries run without delay. When aoEsperar is
+        /// given, it runs on every call to the waiting function, so a test can count the pauses
+        /// the retries took.
         /// </summary>
-        static ApiQuanera Api(TransporteTeste t) => new ApiQuanera(t, (d, ct) => Task.CompletedTask);
-
-        // Status 0 stands for a dropped connection.
+        static ApiQuanera Api(TransporteTeste t, Action aoEsperar = null)
+            => new ApiQuanera(t, (d, ct) =>
+            {
+                aoEsperar?.Invoke();
+                return Task.CompletedTask;
+            });
+
+        // Status 0 stands for a dropped connection. The last column is the status the result
+        // reports, 0 when the last try lost its connection.
         [Theory]
-        [InlineData(Reessai.Completo, "0,500,200", 3, true)]
-        [InlineData(Reessai.Completo, "502,502,502", 3, false)]
-        [InlineData(Reessai.Completo, "404", 1, false)]
-        [InlineData(Reessai.Somente503, "500", 1, false)]
-        [InlineData(Reessai.Somente503, "503,200", 2, true)]
-        [InlineData(Reessai.Nenhum, "503", 1, false)]
-        public async Task PoliticaDeReenvio(Reessai politica, string sequencia, int envios, bool ok)
+        [InlineData(Reessai.Completo, "0,500,200", 3, true, 200)]
+        [InlineData(Reessai.Completo, "502,502,502", 3, false, 502)]
+        [InlineData(Reessai.Completo, "503,503,503,200", 3, false, 503)]
+        [InlineData(Reessai.Completo, "0,0,0", 3, false, 0)]
+        [InlineData(Reessai.Completo, "404", 1, false, 404)]
+        [InlineData(Reessai.Somente503, "500", 1, false, 500)]
+        [InlineData(Reessai.Somente503, "0", 1, false, 0)]
+        [InlineData(Reessai.Somente503, "503,200", 2, true, 200)]
+        [InlineData(Reessai.Nenhum, "503", 1, false, 503)]
+        [InlineData(Reessai.Nenhum, "0", 1, false, 0)]
+        public async Task PoliticaDeReenvio(Reessai politica, string sequencia, int envios, bool ok, int statusFinal)
         {
             // One status per attempt. Completo retries dropped connections and 5xx answers up to
             // three tries and stops at once on 404, Somente503 retries only 503, and Nenhum never
@@ -49,18 +62,47 @@
                 return TransporteTeste.Json(s, new { ok = s == 200 });
             });
 
-            var r = await Api(t).Post<RespostaSimples>("https://api.gamehub.example/x.php", null, politica, default);
-
-            Assert.Equal((envios, ok), (t.Pedidos.Count, r.Ok));
+            var esperas = 0;
+            var r = await Api(t, () => esperas++).Post<RespostaSimples>("https://api.gamehub.example/x.php", null, politica, default);
+
+            // One pause comes between each pair of tries, none before the first or after the last,
+            // and the result carries the status of the last try.
+            Assert.Equal((envios, ok, statusFinal, envios - 1), (t.Pedidos.Count, r.Ok, r.StatusHttp, esperas));
+        }
+
+        [Fact]
+        public async Task CancelarDuranteAPausaNaoEnviaDeNovo()
+        {
+            // The caller cancels while the API pauses after a 503. The pause ends cancelled, no
+            // second try is sent, and the result is Cancelado rather than the 503 of the first try.
+            foreach (var politica in new[] { Reessai.Completo, Reessai.Somente503 })
+            {
+                using var fonte = new CancellationTokenSource();
+                var t = new TransporteTeste(p => TransporteTeste.Json(503, new { ok = false }));
+                var esperas = 0;
+                var api = new ApiQuanera(t, (d, ct) =>
+                {
+                    esperas++;
+                    fonte.Cancel();
+                    return Task.FromCanceled(fonte.Token);
+                });
+
+                var r = await api.Post<RespostaSimples>("https://api.gamehub.example/x.php", null, politica, fonte.Token);
+
+                Assert.Equal((1, 1, false, CodigosApi.Cancelado), (t.Pedidos.Count, esperas, r.Ok, r.Codigo));
+            }
         }
 
         [Fact]
         public async Task FalhasDoClienteEDoServidor()
         {
+            // ultimo keeps the transport of the latest call, so the tries behind each result can
+            // be counted.
+            TransporteTeste ultimo = null;
             // Tempo of 100 ms bounds the request, so a handler that never answers ends as
             // TempoEsgotado.
             async Task<Resultado<RespostaSimples>> Com(Func<PedidoHttp, CancellationToken, Task<RespostaHttp>> f, CancellationToken ct = default)
-                => await new ApiQuanera(new TransporteTeste(f), (d, c) => Task.CompletedTask) { Tempo = TimeSpan.FromMilliseconds(100) }
+                => await new ApiQuanera(ultimo = new TransporteTeste(f), (d, c) => Task.CompletedTask) { Tempo = TimeSpan.FromMilliseconds(100) }
                     .Get<RespostaSimples>("https://api.gamehub.example/x.php", null, Reessai.Completo, ct);
             // Waits forever unless the token is cancelled, so only the timeout or the caller's
             // token can end it.
@@ -68,12 +110,14 @@
             Func<PedidoHttp, CancellationToken, Task<RespostaHttp>> Responde(string corpo)
                 => (p, ct) => Task.FromResult(new RespostaHttp { Status = 200, Corpo = corpo });
 
+            // Completo retries a dropped connection, so SemConexao comes only after three tries.
             var semConexao = await Com((p, ct) => throw new HttpRequestException());
-            Assert.Equal((CodigosApi.SemConexao, 0), (semConexao.Codigo, semConexao.StatusHttp));
+            Assert.Equal((CodigosApi.SemConexao, 0, 3), (semConexao.Codigo, semConexao.StatusHttp, ultimo.Pedidos.Count));
             Assert.Equal(CodigosApi.TempoEsgotado, (await Com(pendura)).Codigo);
             // The caller's token fires at 50 ms, before the 100 ms limit, so the result is
-            // Cancelado rather than TempoEsgotado.
-            Assert.Equal(CodigosApi.Cancelado, (await Com(pendura, new CancellationTokenSource(50).Token)).Codigo);
+            // Cancelado rather than TempoEsgotado, and no further try follows.
+            var cancelado = await Com(pendura, new CancellationTokenSource(50).Token);
+            Assert.Equal((CodigosApi.Cancelado, 1), (cancelado.Codigo, ultimo.Pedidos.Count));
             // A 200 whose body is not JSON yields RespostaInvalida.
             Assert.Equal(CodigosApi.RespostaInvalida, (await Com(Responde("<html>"))).Codigo);
             // ok given as 0 reads as false, and the server's code and message are passed through.
